A press on the scene currently reacts only to the first collider that the 2D overlap query happens to return. When a button, a grass tuft and the grass field overlap, the outcome depends on that order. A button can be ignored and a new tuft planted under it. Pressing an existing tuft can also plant another tuft on top of it.

A press should look at everything under the pointer and resolve it by a fixed precedence. A button beats the field, and existing grass beats the field beneath it. When buttons overlap, the one drawn in front should win. Collectable handling stays as it is.

ClickEvent gathers every collider under the pointer with Physics2D.OverlapPointAll. It loops over all of them, but only to handle collectables. When nothing collectable was hit and the button went down this frame, it inspects only touchedObjects[0]. If that object is tagged Grass, touchedGrass is set. If it is named GrassCollider, touchedIsDescendent is set. If it is tagged CustomButton, it becomes touchedButton. Each of the three also clears ConfirmingUPBuilding. An existing comment already admits that the result depends on the order in which Physics2D returns colliders.

That order is not a drawing order. It has nothing to do with what the player sees in front. So the behaviour is effectively arbitrary wherever these objects overlap, and in a grass game they overlap constantly. A tuft of grass sits on the grass field, and a world-space button may well sit over the field.

Take one press where the query returns GrassCollider and then Grass. Today touchedObjects[0] is the collider, so touchedIsDescendent is true and touchedGrass stays false. The final block reaches the descendent branch and calls grassManagerScript.initGrass, planting a tuft on top of the one the player touched.

Swap the two results and the same press does nothing beyond clearing ConfirmingUPBuilding. Now take a press returning GrassCollider and then CustomButton. The button's OnClick is never invoked, and grass is planted under it instead. The `if (!touchedGrass)` guard in the final block looks like it was meant to stop spawning over grass. With the current logic it can never be false there, because touchedGrass and touchedIsDescendent are set in mutually exclusive branches.

My plan is to classify every touched collider inside the existing foreach, next to the collectable test. It records whether any Grass was hit and whether the GrassCollider was hit, and it collects every CustomButton into a list. On the press frame, with nothing collectable touched, it then applies a fixed precedence. Any button wins. Otherwise grass or the grass field is handled together.

In that second case touchedGrass is set from the grass hit and touchedIsDescendent from the collider hit. This finally gives the `!touchedGrass` guard its intended meaning. Pressing a tuft that lies on the field enters the descendent branch but does not spawn. Pressing bare field still spawns from Input.mousePosition exactly as before. ConfirmingUPBuilding is cleared in every one of these cases, just as each of the three old branches did.

Why a button first? A CustomButton is an explicit control. If the player can see it under the pointer, invoking it is what the press means. Planting grass beneath it is almost certainly never intended.

Grass over the field follows the same reasoning. The tuft is drawn on top of the field, and the existing guard already expresses the wish not to plant on it. I considered the cheaper fix of sorting touchedObjects by some key and keeping the index-0 logic. That would still leave the guard dead and would encode the precedence implicitly in a comparer. Explicit flags and an explicit else-if order read more plainly in this file's style.

Several buttons under one point need a tie-break, and list order would bring back the same arbitrariness. I will add a small helper that returns the topmost candidate. It compares the Renderer's sorting layer value via SortingLayer.GetLayerValueFromID, then sortingOrder, then transform z, treating the smaller z as nearer the camera.

The z rule assumes the usual 2D camera looking down +z from negative z. That is probably how this scene is set up, given that ScreenToWorldPoint is called with z = 5, but it still has to be checked. An object without a Renderer counts as behind one that has a Renderer, and two renderer-less objects fall back to z. The comparisons are strict, so an exact tie keeps whichever candidate came first. That keeps the result at least deterministic for a given query result.

The collectable path stays untouched. Birds are still collected only on the press frame, other collectables on every held frame, and a failed CollectItem still calls NoticeMeSenpai. The new classification branches hang off the collectable test as else-ifs, so a collectable collider is never also counted as a button or grass. touchedCollectableItems still short-circuits the whole press block and the final resolution.

Because the classification runs on held frames too, it does a little more work per frame than before. It is only tag and name comparisons, a list add and one new list allocated per call, and the list is only consulted on the press frame.

The header comment says a fresh press acts on the first collider returned, and the in-block comment says only touchedObjects[0] is checked. Both become false and must be rewritten to describe the precedence. I will also add a short comment at the `!touchedGrass` guard explaining when it blocks spawning.

Nothing public changes. ClickEvent keeps its signature, the itemCollector field stays, and OnClick is still found with GetComponent and InvokeClick, with the same error log when it is missing. List<T> comes from System.Collections.Generic, which is already imported, and Renderer and SortingLayer come from UnityEngine.

A test should pin down the following, independent of the order of colliders at the point:

- A press over GrassCollider plus Grass does not call initGrass and clears ConfirmingUPBuilding.
- A press over GrassCollider alone calls initGrass.
- A press over GrassCollider plus a CustomButton invokes that button and plants nothing.
- Two overlapping buttons on different sortingOrder values invoke only the higher one, whichever order the query lists them in.
- A held frame over a collectable still collects it while ignoring any button beneath.

@@ -3,9 +3,10 @@
  * button is held and no fade is running, ClickEvent finds all colliders under the pointer.
  * Collectable items are collected on every held frame and birds only on the press frame, and a
  * failed collection alerts the warehouse. If nothing collectable was hit, a fresh press acts on
- * the first collider returned. The grass collider spawns grass and a custom button invokes its
- * OnClick, while grass, grass collider or button all clear the building awaiting upgrade
- * confirmation.
+ * everything under the pointer by precedence rather than by the order Physics2D returns colliders:
+ * a custom button wins (the one drawn in front when several overlap) and invokes its OnClick;
+ * otherwise the grass collider spawns grass unless existing grass lies under the pointer. Grass,
+ * grass collider or button all clear the building awaiting upgrade confirmation.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
         bool touchedGrass = false;
         bool touchedIsDescendent = false;
         GameObject touchedButton = null;
+        bool hitGrass = false;
+        bool hitGrassCollider = false;
+        List<GameObject> touchedButtons = new List<GameObject>();
 
         Vector3 mousePos = Input.mousePosition;
         // z sets the distance from the camera at which ScreenToWorldPoint places the world point.
@@ -81,25 +85,34 @@
                         }
                     }
                 }
+                else if (obj.gameObject.CompareTag("Grass"))
+                {
+                    hitGrass = true;
+                }
+                else if (obj.gameObject.name.Equals("GrassCollider"))
+                {
+                    hitGrassCollider = true;
+                }
+                else if (obj.gameObject.CompareTag("CustomButton"))
+                {
+                    touchedButtons.Add(obj.gameObject);
+                }
             }
 
             if (!touchedCollectableItems && Input.GetMouseButtonDown(0))
             {
-                // Only touchedObjects[0] is checked here, so the result depends on the order in
-                // which Physics2D.OverlapPointAll returns colliders.
-                if(touchedObjects[0].gameObject.CompareTag("Grass"))
+                // Every collider under the pointer is considered, so the result no longer depends
+                // on the order in which Physics2D.OverlapPointAll returns them: a button wins over
+                // the field, and existing grass prevents spawning on the grass collider beneath it.
+                if (touchedButtons.Count > 0)
                 {
-                    touchedGrass = true;
+                    touchedButton = GetTopmost(touchedButtons);
                     mapper.gameManager.ConfirmingUPBuilding = null;
                 }
-                else if(touchedObjects[0].gameObject.name.Equals("GrassCollider"))
+                else if (hitGrass || hitGrassCollider)
                 {
-                    touchedIsDescendent = true;
-                    mapper.gameManager.ConfirmingUPBuilding = null;
-                }
-                else if(touchedObjects[0].gameObject.CompareTag("CustomButton"))
-                {
-                    touchedButton = touchedObjects[0].gameObject;
+                    touchedGrass = hitGrass;
+                    touchedIsDescendent = hitGrassCollider;
                     mapper.gameManager.ConfirmingUPBuilding = null;
                 }
             }
@@ -111,6 +124,7 @@
         }
         else if (touchedIsDescendent)
         {
+            // A press that also hit existing grass lands on that grass, so no new grass is spawned.
             if (!touchedGrass)
             {
                 // Grass is placed from the screen-space mouse position, not from the converted
@@ -131,4 +145,46 @@
             }
         }
     }
+
+    // Picks the candidate drawn in front of the others. On an exact tie the earlier one is kept.
+    private GameObject GetTopmost(List<GameObject> candidates)
+    {
+        GameObject topmost = null;
+        foreach (var candidate in candidates)
+        {
+            if (topmost == null || IsDrawnInFront(candidate, topmost))
+            {
+                topmost = candidate;
+            }
+        }
+        return topmost;
+    }
+
+    // Compares sorting layer, then sorting order, then distance to the camera (smaller z is nearer).
+    // An object without a Renderer counts as behind one that has a Renderer.
+    private bool IsDrawnInFront(GameObject a, GameObject b)
+    {
+        Renderer ra = a.GetComponent<Renderer>();
+        Renderer rb = b.GetComponent<Renderer>();
+
+        if (ra != null && rb != null)
+        {
+            int layerA = SortingLayer.GetLayerValueFromID(ra.sortingLayerID);
+            int layerB = SortingLayer.GetLayerValueFromID(rb.sortingLayerID);
+            if (layerA != layerB)
+            {
+                return layerA > layerB;
+            }
+            if (ra.sortingOrder != rb.sortingOrder)
+            {
+                return ra.sortingOrder > rb.sortingOrder;
+            }
+        }
+        else if (ra != null || rb != null)
+        {
+            return ra != null;
+        }
+
+        return a.transform.position.z < b.transform.position.z;
+    }
 }
